EnsureAsync can report a successful runtime check, and TryConsumeReadyChallenge can allow a launch, while the platform War3Patch.mpq is missing, still downloading, or in a failed state. Today the patch is only prepared by the warm-up path, so any of these can slip through: a failed or skipped warm-up, a patch file deleted afterwards, or a launch that starts before the download ends. The success report still carries the manifest's runtime asset hash. Launch preparation should wait for the shared patch preparation and report its error. The final launch check should also block when the patch is no longer in place.

The class has two separate jobs that should meet at launch time. The first is getting War3Patch.mpq onto disk. EnsureWar3PatchReadyAsync starts or reuses one shared task, and PrepareWar3PatchAndRecordStatusAsync records Ready or Failed. The second is the single-use ready profile. EnsureAsync stores it after launch files and the map check out, and TryConsumeReadyChallenge takes it, re-checks it and allows the launch. The two meet only inside WarmUpAsync, which awaits the patch and then prepares launch files. In EnsureAsync the code goes straight from arming the timer to waiting on PreparationGate and preparing launch files. The patch state is never looked at.

That is a real gap, because the success report EnsureAsync returns echoes WarcraftRuntimeManifest.RuntimeAssetProfileHash. In effect it tells the server that the manifest's runtime assets are in place. Nothing in EnsureAsync backs that claim for the platform MPQ. As far as I can tell, the room-entry path calls WarmUpAsync and reads GetWar3PatchPreparationStatus. But a warm-up that failed leaves the state at Failed, and EnsureAsync does not care. A warm-up still in progress leaves it at Preparing, and EnsureAsync does not wait. A file that disappears after a Ready warm-up is only noticed when someone next asks for the status or starts another warm-up.

TryConsumeReadyChallenge has the same hole. After taking the profile it checks expiry, re-runs the lightweight preparation, compares the directory, re-checks the map and quarantines compatibility files. It never asks whether War3Patch.mpq is still present. The file can be deleted or replaced in the up to two minutes between EnsureAsync and the launch, and the launch still goes ahead.

For EnsureAsync I want the same thing WarmUpAsync already does: call EnsureWar3PatchReadyAsync and treat a non-empty result as failure. The shared-task design makes this cheap. If the state is Ready and the file is still there with the right length, the call returns a completed task at once. If a download is running, the call returns that same task, so EnsureAsync joins it instead of starting a second one. If the state was Ready but the file is gone, ResetReadyStateIfWar3PatchIsMissing downgrades it first, and a fresh preparation starts.

The wait has to respect the 90-second MaximumPreflightDuration, or a slow download could hold EnsureAsync and challengePreparationActive for up to ten minutes. So I await the shared task through Task.WaitAsync(cancellationToken) after timeout.CancelAfter has been armed. When the timer fires, WaitAsync throws an OperationCanceledException while timeout.IsCancellationRequested is true. That lands in the existing ChallengeExpired handler, which is exactly how a long wait on the gate already ends. Leaving the wait does not cancel the download. The shared task keeps its own ten-minute token and still records Ready or Failed, so a later attempt benefits from it. I place the patch wait before PreparationGate.WaitAsync, the same order WarmUpAsync uses, so the gate is not held while a download is awaited. This keeps both paths taking resources in the same order.

I pass retryFailed: false. A cached failure then comes back as its stored message without touching the network. Retrying a failed download is already something the room-entry path asks for explicitly through WarmUpAsync's retryFailedWar3Patch flag. A full download started from inside a 90-second preflight would most likely end in ChallengeExpired anyway, with a less useful message. NotStarted still starts a preparation, because there is nothing cached to report. In the common case the file is valid, and EnsureWar3PatchAsync's fast path returns null before any lease or request.

For the report I reuse the existing "LocalPreparationFailed" code and pass the patch message through Fail. The failure codes go to the server, and I do not want to introduce a value it has never seen. The patch is part of local preparation in every sense that matters here. Fail already trims the message and cuts it to 300 characters, and the patch messages are far shorter than that.

For TryConsumeReadyChallenge I need a synchronous check that does not download anything. This path has no timeout and runs right before the game starts. A small private helper takes War3PatchPreparationLock, calls ResetReadyStateIfWar3PatchIsMissing and returns whether the state is Ready. That is the same pattern GetWar3PatchPreparationStatus uses, and it honours the rule that the reset runs under the lock. I call it after the directory comparison and before the map re-check. If the file is missing or has the wrong length, the launch is blocked with a message saying the patch went missing or changed after the check. Because the reset has also set the state to NotStarted, the next warm-up downloads it again rather than trusting a stale Ready.

Requiring Ready at consume time is safe. A successful EnsureAsync now only happens after EnsureWar3PatchReadyAsync returned null. That means the state was Ready, or became Ready when the shared task finished. The profile is then consumed within two minutes. The only way to fail the new check is for the file to actually change in between, which is the case I want to catch. The check is existence and length only, not a hash, matching what ResetReadyStateIfWar3PatchIsMissing already documents. That keeps the launch path fast.

The consumed profile is still cleared before the new check, as before. A patch failure at consume time therefore needs a new EnsureAsync, which is consistent with every other failure in that method.

Two examples make the difference concrete. Say a warm-up earlier got HTTP 503, so the state is Failed with the message "下载 War3Patch.mpq 失败（HTTP 503），请重试；仍失败请联系平台客服反馈。". Today a valid challenge with the map present makes EnsureAsync return success with the manifest hash, and the launch proceeds without the patch. With the change, EnsureAsync returns a failure report with code LocalPreparationFailed and that same message. No new download is started. Second example: after a Ready warm-up and a successful EnsureAsync, the user deletes War3Patch.mpq before the game starts. Today TryConsumeReadyChallenge returns true. With the change it returns false with "War3Patch.mpq 在开局校验后缺失或已变化，已阻止启动。". The state drops to NotStarted, and the next EnsureAsync or warm-up prepares the file again.

Several comments have to follow. The header says EnsureAsync checks the challenge, prepares files and the map, and that TryConsumeReadyChallenge re-checks the directory and map. Both now also involve the patch. The MaximumPreflightDuration summary says it bounds the wait on PreparationGate; it now also bounds the wait on the shared patch task. The comment before CancelAfter talks only about the gate. The war3PatchPreparationTask summary should say that EnsureAsync awaits it too, and that giving up on the wait does not cancel the download.

A test should pin down four things. EnsureAsync with a Failed state returns LocalPreparationFailed with the cached message and starts no request. EnsureAsync with a Preparing state awaits the running task rather than starting a second. EnsureAsync whose wait outlasts the timer returns ChallengeExpired while the shared task later still records its outcome. TryConsumeReadyChallenge returns false and leaves readyProfile null when the patch file is removed or truncated between EnsureAsync and consumption. The warm-up path and GetWar3PatchPreparationStatus keep their current behaviour, since neither is touched.

@@ -1,10 +1,11 @@
 /*
  * Downloads and checks the platform War3Patch.mpq, prepares local launch files, and records a
  * single-use ready profile for the next game launch. WarmUpAsync starts or reuses one shared patch
- * task and then runs launch-file preparation. EnsureAsync checks a server challenge, prepares
- * files and the map, and stores readyProfile before it returns a success report.
- * TryConsumeReadyChallenge takes and clears that profile, then checks the directory and map again
- * before a launch is allowed, so EnsureAsync must succeed first. All state is static: locks guard
+ * task and then runs launch-file preparation. EnsureAsync checks a server challenge, waits for the
+ * shared patch task, prepares files and the map, and stores readyProfile before it returns a
+ * success report. TryConsumeReadyChallenge takes and clears that profile, then checks the
+ * directory, the patch file and the map again before a launch is allowed, so EnsureAsync must
+ * succeed first. All state is static: locks guard
  * the patch fields and the ready profile, and PreparationGate lets only one preparation run at a
  * time.
  */
@@ -46,8 +47,8 @@
     /// </summary>
     private static readonly TimeSpan ReadyChallengeLifetime = TimeSpan.FromMinutes(2);
     /// <summary>
-    /// Bounds the whole of EnsureAsync after the concurrency check, including the wait on
-    /// PreparationGate.
+    /// Bounds the whole of EnsureAsync after the concurrency check, including the wait on the
+    /// shared War3Patch.mpq task and the wait on PreparationGate.
     /// </summary>
     private static readonly TimeSpan MaximumPreflightDuration = TimeSpan.FromSeconds(90);
     private const string War3PatchFileName = "War3Patch.mpq";
@@ -81,6 +82,8 @@
     private static ReadyRuntimeProfile? readyProfile;
     /// <summary>
     /// Shared so that concurrent callers await the same download instead of each starting one.
+    /// EnsureAsync awaits it too; when EnsureAsync stops waiting on its own timeout, the download
+    /// keeps running and still records its outcome.
     /// </summary>
     private static Task<string?>? war3PatchPreparationTask;
     /// <summary>
@@ -110,6 +113,20 @@
             return new War3PatchPreparationStatus(
                 war3PatchPreparationState,
                 war3PatchPreparationError);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether War3Patch.mpq is recorded as Ready and is still present with the expected
+    /// length. A stale Ready is downgraded first, as in GetWar3PatchPreparationStatus, so the next
+    /// preparation downloads the file again. Nothing is downloaded here.
+    /// </summary>
+    private static bool IsWar3PatchStillReady()
+    {
+        lock (War3PatchPreparationLock)
+        {
+            ResetReadyStateIfWar3PatchIsMissing();
+            return war3PatchPreparationState == War3PatchPreparationState.Ready;
         }
     }
 
@@ -530,10 +547,20 @@
                     null,
                     "无法校准服务器时间，已使用本机时间启动。");
             }
-            // The timer also covers the wait for the gate, so a long WarmUpAsync holding the gate
-            // can end here in ChallengeExpired.
+            // The timer also covers the wait for the patch and for the gate, so a slow download or
+            // a long WarmUpAsync holding the gate can end here in ChallengeExpired.
             timeout.CancelAfter(MaximumPreflightDuration);
             CancellationToken cancellationToken = timeout.Token;
+            // The success report claims the manifest's runtime assets, so War3Patch.mpq must be
+            // ready first. A running download is joined, a cached failure is reported without a
+            // new download, and the patch is awaited before the gate, as in WarmUpAsync.
+            string? war3PatchError = await EnsureWar3PatchReadyAsync(retryFailed: false)
+                .WaitAsync(cancellationToken)
+                .ConfigureAwait(false);
+            if (!string.IsNullOrEmpty(war3PatchError))
+            {
+                return Fail(challenge, "LocalPreparationFailed", war3PatchError);
+            }
             await PreparationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
             gateEntered = true;
             // The game directory is read from the shared settings on every call, not cached.
@@ -660,6 +687,14 @@
                 StringComparison.OrdinalIgnoreCase))
         {
             message = "魔兽目录在开局校验后发生变化，已阻止启动。";
+            return false;
+        }
+
+        // War3Patch.mpq may have been deleted or replaced after EnsureAsync; only existence and
+        // length are checked, so the launch path stays fast and never downloads.
+        if (!IsWar3PatchStillReady())
+        {
+            message = "War3Patch.mpq 在开局校验后缺失或已变化，已阻止启动。";
             return false;
         }
 
